When a template is loaded or restored on the import page, its date pattern and delimiter only reach the combo boxes if they happen to be among the standard entries. Anything else is ignored silently, and the page goes on showing whatever was selected before. The user then works with settings the template never asked for, and dates or columns can be read wrongly. The page should offer the template's own date pattern and delimiter alongside the standard ones and select them. Values left over from a previously applied template should not pile up in the lists.

The problem sits in the part of SetControlsFromDataSet that copies the template into the two combo boxes. For the date format it walks over the items already in _dateFormatComboBox and sets SelectedItem only when one of them compares equal to _dataSetTemplate.DateFormat. For the delimiter it walks over _delimeterComboBox and sets SelectedIndex only when an entry's DelimeterValue equals _dataSetTemplate.ColumnDelimeter. Neither loop has a branch for the case where nothing matches, so a miss leaves the earlier selection standing and says nothing about it.

That is worse than it looks, because the combo boxes are not just a display. Their selected values are what the page hands back to the template when it is saved or when the page is left, so a pattern that fails to match is not merely hidden, it ends up overwritten by the stale selection. I want the controls to be a faithful picture of the template, so that this copying back is harmless.

A date pattern can easily be missing. The list is built from general patterns of particular cultures, so it depends on who is sitting at the machine, whereas a template carries the pattern of whoever made it. Take a template holding "dd.MM.yyyy HH:mm:ss", applied on a page that offers only invariant and US English patterns, with "M/d/yyyy h:mm:ss tt" selected. Under the present lines no item matches and "M/d/yyyy h:mm:ss tt" stays selected. Under the new lines "dd.MM.yyyy HH:mm:ss" joins the list and becomes the selection.

An unlisted delimiter is probably rarer, since templates saved from this page take theirs from the same eight entries, but the gap is the same and the present comment even describes it. With a template delimiter of ':' and comma selected, the loop finds nothing and comma stays. With the new lines a ninth entry appears at index 8, labelled ":", and is selected. A tab still selects index 2, exactly as before, because the search by character value keeps its place ahead of anything new.

One alternative is to show a message when a value is not offered. That would be honest, but it leaves the user with no way to pick the value, so the template still could not be used as it was written. Another is to put the patterns of every installed culture into the date combo. That makes a long list for everybody in order to serve one template, and it would still miss a pattern that was customised by hand. Offering precisely the value the template carries is smaller and always sufficient.

For the dates I keep the standard patterns in a field, _dateTimePatterns, when the combo is first filled. Each time a template is applied I copy that set, add the template's pattern and hand the copy to ItemsSource. I assign a fresh set rather than adding to the bound one because SortedSet raises no change notifications, so the combo box would not learn about the new entry. SelectedItem is set after ItemsSource, in the same order the initial fill uses, so the pattern is there to be found.

Starting from the standard set every time also answers the question of leftovers. If one template brings "dd.MM.yyyy HH:mm:ss" and the next brings a listed pattern, the second rebuild no longer contains the first one's extra entry. Adding a pattern the set already holds does nothing, so the ordinary case shows the same list and the same selection as today. The extra pattern is sorted in among the others, because the copy uses the same default ordering as the original set.

The delimiter combo is filled through Items directly, so there the bookkeeping is a single field, _templateDelimeter, which remembers the one entry that came from a template. It is taken out before the search and created again only if the search fails. Removing it while it is selected clears the selection for a moment, but both ways out of the method after that point set a selection, so the combo never ends up empty.

The label of the extra delimiter needs some thought, since there is no resource text for an arbitrary character. Showing the character itself works for something like ':' and needs no translation. A control or whitespace character would give a blank entry, so those are labelled by code point instead: '\u0007' becomes "U+0007". The entries with proper names, such as tab and space, are matched by the search and never reach that branch.

Templates with nothing stored need care too. Today a null or empty DateFormat matches no pattern and the earlier selection stays, and I keep that by returning early rather than offering a blank entry. In the same way '\0' is what an unassigned char holds, so I treat it as no delimiter and leave the combo alone. In both cases the list itself is untouched as well, so the current selection remains valid.

Two comments would become false if I left them. The one in Initialize says SetControlsFromDataSet can only select among existing items, and the one above the delimiter entries says an unlisted delimiter leaves the selection in place. Both have to describe the new behaviour, and the summary at the top of the file should mention it. The public surface stays as it is; the main frame page calls ImportPage.Validated(), and neither its signature nor its rules are involved here.

A test should pin down a few outcomes: an unlisted pattern ends up offered and selected, a listed one leaves the list at its standard length, and applying a second template drops the first one's extra entry. For the delimiter it should cover ':' giving nine entries, a following tab giving eight with index 2 selected, and '\0' changing nothing. A round trip is worth having too: apply an unlisted pattern, save, and check that the template still holds it. The controls need a UI thread, so this probably has to run in an STA test or be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Runs the import step of a WPF wizard. It shows the column map of the chosen dataset template as
  * list rows, lets the user edit, add and delete rows, and lets them pick a date pattern, delimiter
- * and header option. The whole setup can be loaded from or saved to a template file through the
+ * and header option; a template's own pattern or delimiter is offered as well when it is not a
+ * standard entry. The whole setup can be loaded from or saved to a template file through the
  * presenter. _dataSetTemplate is the state every handler shares; on unload it goes back to the
  * presenter, and a static flag makes the next page instance restore from it. The static Validated
  * checks the mapping through _this and shows one message box per broken rule.
@@ -62,6 +63,16 @@
         /// rebuilds it, so its contents only reflect the last validator that ran.
         /// </summary>
         private Dictionary<UserDefinedData, bool> _userDefinedDictionary;
+        /// <summary>
+        /// Standard date patterns offered on this page, without any pattern that only a template
+        /// brought in.
+        /// </summary>
+        private SortedSet<string> _dateTimePatterns;
+        /// <summary>
+        /// Delimiter entry added for the current template; it is null while the template uses one
+        /// of the standard delimiters.
+        /// </summary>
+        private Delimeter _templateDelimeter;
 
         /// <summary>
         ///  Constructor
@@ -83,8 +94,8 @@
             // template and panel language code.
             _presenter = PresenterFactory.GetPresenter(this);
             _this = this;
-            // The combos are filled here, before OnPageLoaded, because SetControlsFromDataSet can
-            // only select among items that already exist.
+            // The combos are filled here, before OnPageLoaded, because SetControlsFromDataSet
+            // builds on the standard entries and adds at most one template value to each combo.
             this.PopulateImportList();
             this.PopulateDateCombo();
             this.PopulateDelimeterCombo();
@@ -111,8 +122,8 @@
         private void PopulateDelimeterCombo()
         {
             // Insertion order sets each entry's index. SetControlsFromDataSet searches these items
-            // by character value, so a template delimiter that is not one of these eight leaves
-            // the current selection in place.
+            // by character value; a template delimiter that is not one of these eight is added
+            // after them as an extra entry.
             _delimeterComboBox.Items.Add(new Delimeter(StringResources.CommaDelimeter, ','));
             _delimeterComboBox.Items.Add(new Delimeter(StringResources.SemiColonDelimeter, ';'));
             _delimeterComboBox.Items.Add(new Delimeter(StringResources.TabDelimeter, '\t'));
@@ -154,6 +165,7 @@
 
             // The selection is applied after ItemsSource is set, so the chosen pattern is found
             // among the items.
+            _dateTimePatterns = dateTimePatterns;
             _dateFormatComboBox.ItemsSource = dateTimePatterns;
             _dateFormatComboBox.SelectedItem = pattern;
 
@@ -452,14 +464,49 @@
             // they were.
             _saveHeaderCheckBox.IsChecked = _dataSetTemplate.IncludeHeader; 
 
-            // The stored date format is selected only if it equals one of the offered patterns;
-            // otherwise the earlier selection stays.
-            foreach (string item in _dateFormatComboBox.Items)
-            {
-                if (item.CompareTo(_dataSetTemplate.DateFormat) == 0)
-                {
-                    _dateFormatComboBox.SelectedItem = _dataSetTemplate.DateFormat;
-                }
+            // Saving and unloading copy these selections back into the template, so both combos
+            // have to show the template's values even when they are not standard entries.
+            this.SelectTemplateDateFormat(_dataSetTemplate.DateFormat);
+            this.SelectTemplateDelimeter(_dataSetTemplate.ColumnDelimeter);
+        }
+
+        /// <summary>
+        /// Selects the date format of a template and offers it beside the standard patterns.
+        /// </summary>
+        /// <param name="dateFormat">The date format stored in the template.</param>
+        private void SelectTemplateDateFormat(string dateFormat)
+        {
+            // A template without a date format leaves the earlier selection in place.
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                return;
+            }
+
+            // Starting from the standard patterns drops one that an earlier template brought in.
+            // Adding a pattern that is already in the set changes nothing.
+            SortedSet<string> offeredPatterns = new SortedSet<string>(_dateTimePatterns);
+            offeredPatterns.Add(dateFormat);
+
+            _dateFormatComboBox.ItemsSource = offeredPatterns;
+            _dateFormatComboBox.SelectedItem = dateFormat;
+        }
+
+        /// <summary>
+        /// Selects the delimiter of a template and adds an entry for it if none exists.
+        /// </summary>
+        /// <param name="delimeterValue">The delimiter stored in the template.</param>
+        private void SelectTemplateDelimeter(char delimeterValue)
+        {
+            // An unset delimiter leaves the earlier selection in place.
+            if (delimeterValue == '\0')
+            {
+                return;
+            }
+
+            if (_templateDelimeter != null)
+            {
+                _delimeterComboBox.Items.Remove(_templateDelimeter);
+                _templateDelimeter = null;
             }
 
             for (int i = 0; i < _delimeterComboBox.Items.Count; i++)
@@ -467,12 +514,20 @@
                 Delimeter delimeter = _delimeterComboBox.Items[i] as Delimeter;
                 // The first combo entry whose character equals the template delimiter is selected.
                 // For example, '\t' selects index 2, the tab entry.
-                if (delimeter.DelimeterValue.CompareTo(_dataSetTemplate.ColumnDelimeter) == 0)
+                if (delimeter.DelimeterValue.CompareTo(delimeterValue) == 0)
                 {
                     _delimeterComboBox.SelectedIndex = i;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            // Characters that would give a blank entry are labelled by their code point.
+            bool invisible = char.IsControl(delimeterValue) || char.IsWhiteSpace(delimeterValue);
+            string label = invisible ? string.Format("U+{0:X4}", (int)delimeterValue) : delimeterValue.ToString();
+
+            _templateDelimeter = new Delimeter(label, delimeterValue);
+            _delimeterComboBox.Items.Add(_templateDelimeter);
+            _delimeterComboBox.SelectedItem = _templateDelimeter;
         }
 
         /// <summary>
